The two level 20 talks are written out by hand as nested step checks, so what is said, who says it, which portrait and which bubble are buried among animation and state handling. The sequence that ends a talk exists three times: once for a skip and once per talk. Adding or rewording a line means copying a whole step, and a slip leaves a talk that never closes properly. Make the talks' content readable and editable in one place, with one shared way to open, advance and end them. What the player sees and what the level receives must stay exactly the same.

The script part of Update holds two talks, and each is a small state machine spelled out by hand. Talk 1 tests dialogIndex against 0, 1 and 2 in three separate ifs, while talk 2 does the same with an else chain and an extra nested check on whosTalking. The content is two short lines per talk, yet it takes around a hundred lines to say so, and the two shapes differ for no reason I can find.

The ending is the worst of the repetition. Clearing the text, playing BotteOut and SelaOut, zeroing whichDialog and dialogIndex, setting whosTalking to 8, raising closeAll, writing dialogEnd, and clearing hasClicked and pausable.inDialog all appear in the skip branch, at the end of talk 1 and at the end of talk 2. The skip writes whichDialog into dialogEnd, but the two scripted endings write the literals 1 and 2. A third talk copied from the second could easily keep the 2 and report the wrong talk to the level.

There is also a leftover that shows how hard the steps are to read. The second step of talk 1 sets talkOrExclam to 1 and, a few lines later, to 2. Both happen in the same frame, so only the 2 counts, and a comment is needed to say so. If each line of a talk had exactly one bubble value, that confusion could not arise.

So I want each talk to be a list of lines, where a line is a speaker, a portrait, a bubble and a text. Those are exactly the four things that vary between steps; everything else is the same for every opening, every advance and every ending. I put the lists in a static table called talks, with talk n at position n - 1, and let one block walk whichever list whichDialog selects.

An alternative is to expose the lines as a public serialized array and fill them in the inspector. I decide against it: existing scenes would start with that array empty, so both talks would vanish until someone typed them in again. A private static table keeps the words in the source, where they are today, and adds nothing to the serialized component. Another option is to extract only the ending, but that leaves the two differently shaped step chains alone.

The opening needs care because it differs from later steps. It runs only when dialogIndex is 0 and whosTalking is 0, sets inDialog, blocks input for one second and plays both entry animations, but it asks for neither a bubble nor a fade. Level20Waves sets talkOrExclam and fadeInAll itself when it starts a talk. If the opening line pushed its own bubble it would compete with that choice, so OpenTalk leaves both fields alone, and the table holds 6, the idle bubble value, in that position.

Every later step has one shape: raise fadeInAll, set the bubble, set portrait and speaker, replace the text and clear hasClicked. NextLine does that from the line it is given. ShowLine carries the part that openings and later lines share, so the mapping from a table row onto sela, whosTalking and guiDialogText sits in one method.

One small difference is worth checking. Today the steps spoken by Botte do not touch sela at all, whereas ShowLine always assigns it, with 0 for Botte. The Sela layout branch resets sela to 0 once it has used it, and the steps that give it a value also set whosTalking to 2 at the same moment. By the time a Botte line comes up, sela is therefore already 0 and the assignment changes nothing. Sela's last portrait also stays up while Botte replies, as it does now, because the Botte branch sets only the name, the x scale and the name position.

Take talk 1 after one press, so whichDialog is 1, dialogIndex is 1 and hasClicked is true. The present step leaves fadeInAll true, talkOrExclam 2, sela 4, whosTalking 2 and the SCAVENGE text. With the table, row 1 of the first list is Sela, portrait 4, bubble 2 and the same text, and 1 is below the list length of 2, so NextLine produces the same values. After the second press dialogIndex is 2, which is no longer below 2, so EndTalk runs and dialogEnd becomes 1.

Talk 2 goes the same way: it opens on Sela with portrait 1, Botte answers with bubble 1, and the second press writes 2 to dialogEnd. If the player skips it during Sela's opening line, the skip branch also calls EndTalk, which reads whichDialog before clearing it and again reports 2. That order matters, since reversing the two statements would report 0 for every talk, so I keep a comment on it.

A talk number with no entry deserves a decision. With whichDialog at 3, neither script block matches today, yet the input condition only asks for a nonzero value, so the skip still works until an advance press raises hasClicked. I keep that as it is by checking that whichDialog lies between 1 and talks.Length before indexing. Level20Waves only starts talks 1 and 2, so treating the case differently would be a separate decision, and the range check keeps the table from throwing.

The table is easier to read if the speakers are words instead of numbers, so I name the three speaker values and use them in the layout branches as well. Those branches already carry comments saying botte, sela and bada, and the names make those comments redundant. The numbers remain 1, 2 and 3. Portraits and bubbles stay as numbers, because the existing field comments explain them and outside code already passes raw numbers to talkOrExclam.

Several comments have to follow. The header says a talk moves through dialogIndex, and the whichDialog summary speaks of script blocks for 1 and 2; both should point at the table instead. dialogIndex is still the count of advance presses, but it is now also the position of the current line, which its summary should say. The public fields keep their names and types, so the assignments in Level20Waves compile and mean what they mean today.

A test should drive both talks from opening to end and pin the speaker name, text, portrait and bubble at each step, then check that dialogEnd holds the talk's own number, whichDialog is back at 0 and inDialog is false. It should repeat the check with a skip on the first and on the second line, and confirm that opening a talk leaves the caller's bubble choice in place. A last case with whichDialog at 3 should show that no text changes and nothing throws.

@@ -3,8 +3,9 @@
  * order: hurt warnings, closing fade, speaker layout, fade-in, bubble choice, input, then the
  * scripted talks. Integer fields act as commands: other blocks or outside code set a value, the
  * matching block applies it once and most then park the field on a value no branch matches (9 or
- * 6). A talk picked by whichDialog moves through dialogIndex, with input setting hasClicked and
- * the script block using it up. Ending a talk writes its number to levelManager.dialogEnd and
+ * 6). A talk picked by whichDialog is a list of lines in the talks table, and dialogIndex is the
+ * line it has reached, with input setting hasClicked and the script block using it up. Ending a
+ * talk, by skip or after its last line, writes its number to levelManager.dialogEnd and
  * clears pausable.inDialog.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	
 	public Level20Waves levelManager;
 	/// <summary>
-	/// Talk to play, 0 for none; only 1 and 2 have script blocks here, but any nonzero value turns
-	/// on the skip and advance input.
+	/// Talk to play, 0 for none; talk n is entry n - 1 of the talks table. Only 1 and 2 have
+	/// entries, but any nonzero value turns on the skip and advance input.
 	/// </summary>
 	public int whichDialog;
 	
@@ -55,6 +56,14 @@
 	////////////////////////////////////////////////////
 	
 	
+	const int SpeakerBotte = 1;
+	const int SpeakerSela = 2;
+	const int SpeakerBada = 3;
+	
+	/// <summary>
+	/// Speaker command: one of the speakers above, or 8 for no one; once applied it becomes 9 for
+	/// a speaker and 0 for no one. A talk opens only while it is 0.
+	/// </summary>
 	int whosTalking = 0;
 	
 	/// <summary>
@@ -71,11 +80,46 @@
 	public Animation bottetar;
 	public Animation bunnytar;
 	/// <summary>
-	/// Number of advance presses in the current talk; hasClicked stays true from a press until a
-	/// script step handles it.
+	/// Number of advance presses in the current talk, and so the index of its current line;
+	/// hasClicked stays true from a press until the script block handles it.
 	/// </summary>
 	int dialogIndex = 0;
 	bool hasClicked = false;
+	
+	/// <summary>
+	/// One line of a talk. portrait is a sela value and only matters when Sela speaks; bubble is a
+	/// talkOrExclam value. The first line of a talk does not use its bubble, because whoever sets
+	/// whichDialog also picks the opening bubble and fade; it is written as 6 there.
+	/// </summary>
+	class DialogLine {
+		public readonly int speaker;
+		public readonly int portrait;
+		public readonly int bubble;
+		public readonly string text;
+		
+		public DialogLine(int speaker, int portrait, int bubble, string text){
+			this.speaker = speaker;
+			this.portrait = portrait;
+			this.bubble = bubble;
+			this.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Every talk of the level, in whichDialog order; each needs at least one line.
+	/// </summary>
+	static readonly DialogLine[][] talks = {
+		// ------------ DIALOG 1 ------------------------
+		new DialogLine[] {
+			new DialogLine(SpeakerBotte, 0, 6, "\nWhat's the meaning of life?"),
+			new DialogLine(SpeakerSela, 4, 2, "\nSCAVENGE!! HAVE FUN!! GET RIIIIIIICH!!")
+		},
+		// ------------ DIALOG 2 ------------------------
+		new DialogLine[] {
+			new DialogLine(SpeakerSela, 1, 6, "\nHAHAHAHAHAHAHAHAHA!! YEAAAAHHHH!!"),
+			new DialogLine(SpeakerBotte, 0, 1, "\nMy depression level keeps on rising...")
+		}
+	};
 	
 	public AudioClip next;
 	
@@ -116,6 +160,56 @@
 		Vector3 position = target.position;
 		position.x = x;
 		target.position = position;
+	}
+	
+	/// <summary>
+	/// Hands a line to the layout block, which applies speaker and portrait on the next Update.
+	/// </summary>
+	void ShowLine(DialogLine line){
+		sela = line.portrait;
+		whosTalking = line.speaker;
+		guiDialogText.text = line.text;
+	}
+	
+	/// <summary>
+	/// Brings both avatars in with the first line and blocks input for 1 s.
+	/// </summary>
+	void OpenTalk(DialogLine line){
+		if(!pausable.inDialog)pausable.inDialog = true;
+		
+		waitASec = Time.time + 1;
+		
+		selavatar.Play("SelaIn");
+		bottetar.Play("BotteIn");
+		
+		ShowLine(line);
+	}
+	
+	/// <summary>
+	/// Fades the box back in on a later line, with that line's bubble, and uses up the press.
+	/// </summary>
+	void NextLine(DialogLine line){
+		fadeInAll = true;
+		talkOrExclam = line.bubble;
+		ShowLine(line);
+		hasClicked = false;
+	}
+	
+	/// <summary>
+	/// Closes the current talk, whether skipped or finished. whichDialog is written to dialogEnd
+	/// before it is set to 0.
+	/// </summary>
+	void EndTalk(){
+		guiDialogText.text = "";
+		bottetar.Play("BotteOut");
+		selavatar.Play("SelaOut");
+		levelManager.dialogEnd = whichDialog;
+		whichDialog = 0;
+		whosTalking = 8;
+		dialogIndex = 0;
+		closeAll = true;
+		pausable.inDialog = false;
+		hasClicked = false;
 	}
 	
 	public void Awake(){
@@ -210,13 +304,13 @@
 			whosTalking = 0;
 			
 		}
-		else if(whosTalking == 1){ // botte
+		else if(whosTalking == SpeakerBotte){
 			guiNames.text = "BOTTE";
 			SetScaleX(tr, -1);
 			SetPositionX(guiNames.transform, 0.292f);
 			whosTalking = 9;
 		}
-		else if(whosTalking == 2){ // sela
+		else if(whosTalking == SpeakerSela){
 			guiNames.text = "SELA";
 			if(sela == 0){
 				SetLocalY(selaHappy, 15);
@@ -254,7 +348,7 @@
 			sela = 0;
 			whosTalking = 9;
 		}
-		else if(whosTalking == 3){ // bada
+		else if(whosTalking == SpeakerBada){
 			guiNames.text = "BADA";
 			SetScaleX(tr, -1);
 			SetPositionX(guiNames.transform, 0.292f);
@@ -371,19 +465,9 @@
 		// waitASec.
 		if(whichDialog != 0 && hasClicked == false && !(Time.time <= waitASec)){
 			
-			// Skipping ends the talk at once, writing whichDialog to dialogEnd before setting it
-			// to 0.
+			// Skipping ends the talk at once, whatever line it has reached.
 			if(Input.GetButtonUp("ELight") == true){
-				guiDialogText.text = "";
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				levelManager.dialogEnd = whichDialog;
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				pausable.inDialog = false;
-				hasClicked = false;
+				EndTalk();
 			}
 			
 			else if(Input.GetButtonDown("SlowHalf") == true){
@@ -409,102 +493,25 @@
 		
 		
 		
-		// ------------ DIALOG 1 ------------------------
-		if(whichDialog == 1){
-			
-			// The whosTalking == 0 check lets this step run once, because it sets whosTalking to 1
-			// and the layout block then sets it to 9; input is blocked for 1 s.
-			if(dialogIndex == 0 && whosTalking == 0){
-				
-				if(!pausable.inDialog)pausable.inDialog = true;
-				
-				waitASec = Time.time + 1;
-				
-				selavatar.Play("SelaIn");
-				bottetar.Play("BotteIn");
-				
-				guiDialogText.text = "\nWhat's the meaning of life?";
-				
-			    whosTalking = 1;
-			}
-			// Both bubble values are set in the same frame, so only 2, the big exclam, is applied;
-			// sela 4 shows the YAAAR portrait.
-			if(dialogIndex == 1 && hasClicked == true){
-				fadeInAll = true;
-				talkOrExclam = 1;
-				sela = 4;
-				whosTalking = 2;
-				guiDialogText.text = "\nSCAVENGE!! HAVE FUN!! GET RIIIIIIICH!!";
-
-				talkOrExclam = 2;
-				
-				hasClicked = false;
-			}
-			// A second press ends talk 1, doing the same work as a skip.
-			if(dialogIndex == 2 && hasClicked == true){
-				guiDialogText.text = "";
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 1;
-				hasClicked = false;
-				pausable.inDialog = false;
-			}
-		}
-		
-		
-		
-		if(whichDialog == 2){
+		// ------------ SCRIPTED TALKS ------------------------
+		// A number without an entry in the table plays nothing.
+		if(whichDialog >= 1 && whichDialog <= talks.Length){
+			DialogLine[] lines = talks[whichDialog - 1];
+			
 			if(dialogIndex == 0){
-				
-				// Talk 2 opens on Sela with the happy portrait.
+				// The whosTalking == 0 check lets the opening run once, because it sets a speaker
+				// and the layout block then sets whosTalking to 9.
 				if(whosTalking == 0){
-					
-					if(!pausable.inDialog)pausable.inDialog = true;
-					
-					waitASec = Time.time + 1;
-					
-					selavatar.Play("SelaIn");
-					bottetar.Play("BotteIn");
-					
-				guiDialogText.text = "\nHAHAHAHAHAHAHAHAHA!! YEAAAAHHHH!!";
-
-					sela = 1;
-					
-					whosTalking = 2;
+					OpenTalk(lines[0]);
 				}
-				
-				
-			} else if(dialogIndex == 1 && hasClicked == true){
-					
-				// Botte's reply fades back in with the talk bubble.
-				fadeInAll = true;
-					
-				talkOrExclam = 1;
-				whosTalking = 1;
-					
-				
-				guiDialogText.text = "\nMy depression level keeps on rising...";
-				
-				hasClicked = false;
-				
-			} else if(dialogIndex == 2 && hasClicked == true){
-					
-				guiDialogText.text = "";
-					bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-					whichDialog = 0;
-				whosTalking = 8;
-					dialogIndex = 0;
-				closeAll = true;
-				// This ending clears pausable.inDialog, as the end of talk 1 and a skip
-				// both do.
-				levelManager.dialogEnd = 2;
-				hasClicked = false;
-				pausable.inDialog = false;
+			}
+			else if(hasClicked == true){
+				// A press after the last line ends the talk.
+				if(dialogIndex < lines.Length){
+					NextLine(lines[dialogIndex]);
+				} else {
+					EndTalk();
+				}
 			}
 		}
 	}
